While the in-game chat page is showing, it does keyboard work on every GUI event of every frame, even when no one is typing, which is nearly always. On phones that is a steady cost for nothing. The page should do keyboard work only while a text keyboard is wanted, and then no more than once a frame. Sending, cancelling and losing focus should behave as they do now. One difference is acceptable: if the page is hidden mid-typing, waiting may end there, and the next press of the message button picks up the same keyboard.

The keyboard logic sits in OnGUI. Its first statement returns when _touchScreenKeyboardActive is false, so the body looks cheap when idle. The cost lies in the method existing at all: Unity runs its immediate-mode GUI machinery for every active behaviour that declares OnGUI, with at least a Layout and a Repaint pass each frame and one more call for each input event. The page draws nothing in immediate mode, so all of it goes on asking whether a flag is set.

Some arithmetic shows the proportion. At 60 frames per second, a player who reads the chat for a minute without typing causes 3600 frames and therefore at least 7200 OnGUI calls, each ending at the flag check. Touching the screen to scroll adds further calls. With the wait moved out of OnGUI, the same minute costs no calls at all, because nothing is scheduled until the message button is pressed and the level checks pass.

While a keyboard is up, the saving is smaller but still real. Ten seconds of typing at that rate means at least 1200 reads of the keyboard status today, although the answer is useful at most once a frame. One check per frame gives about 600. The status is a property of a platform keyboard object, so halving the reads is worth having, but the idle case is the main reason to do this.

Renaming the method to Update would be the smallest step, and it would get rid of the GUI passes. It would still leave a call in every frame for the whole life of the page, guarded by the same flag. Turning useGUILayout off would only drop the Layout pass. The need has a clear start, the button press, and a clear end, the keyboard finishing, so a coroutine fits its shape. The file already imports System.Collections, so no new import is needed.

The coroutine opens the keyboard if _touchScreenKeyboard is null, with the same arguments as before, then yields null for as long as the status is Visible. TouchScreenKeyboard.Status has four members: Visible, Done, Canceled and LostFocus. The present switch names the last three and lets everything else return early, so waiting on Visible selects exactly the same case. After the loop, Done encodes and sends the text, while the other two simply fall through to the reset.

Take a player who types "hi" and confirms. Today the status is Visible on each pass and OnGUI returns from the default branch; on the first pass that sees Done, SendMessage gets the encoded "hi" and both fields are reset. In the new form the loop ends on the first frame that sees Done, SendMessage gets the same encoded string once, and both fields go back to null. If the player cancels instead, neither form sends anything, and the next press opens a fresh keyboard.

The flag then has no job left. What I need in its place is a handle on the running wait, because two situations have to end one early. A second press while the keyboard is still up must not leave two loops running, or both could see Done. An initial OnOpen must also drop any earlier wait, which is what clearing the flag does there today. Both go through one small helper that stops the coroutine if there is a handle and then forgets it.

The handle can be stale. Unity ends a behaviour's coroutines when its game object is deactivated, without telling the field, and a wait that finishes during its very first step has its handle stored afterwards. Stopping a coroutine that has already ended is harmless, so the field is only ever used to stop a run and never to decide whether one is alive. A guard that refused to start while the handle was set would be wrong for this reason: after such an end, the message button would stay dead.

Deactivation is also where behaviour shifts slightly. Today, if the page is hidden and shown again without an initial open, OnGUI resumes by itself because the flag is still set. A coroutine does not resume. I keep _touchScreenKeyboard as a field and leave it alone when stopping, so the next press continues with the same keyboard object, just as setting the flag again does now. The other small shift is that the keyboard opens inside the press itself and not on the next GUI event.

Nothing public changes, and the tests that tap chat.messageButton still go through the same button. A test should pin down that an idle page opens no keyboard, that Done after several Visible frames sends exactly one message, that Canceled and LostFocus send none, and that pressing twice during one session still sends once. Another should reopen the page while a keyboard is pending and check that nothing is sent until the button is pressed again. The comments that mention OnGUI have to change as well, since they would otherwise describe a method that is gone.

@@ -4,7 +4,7 @@
  * calls Open(parent, chatData) to store the shared chat state. The initial OnOpen then fills the
  * competitor header and calls UpdateUI, which builds the list the first time and loads the
  * messages, dropping any older than a locally stored clear date. Listeners added in Awake lead to
- * the text keyboard (polled in OnGUI), the sticker dialog, or a popup menu that blocks, reports or
+ * the text keyboard (polled while open), the sticker dialog, or a popup menu that blocks, reports or
  * clears. Every server call ends in the same kind of finish handler: a handled response stops
  * there, success updates local state, and any other failure shows a retry-or-quit prompt whose
  * retry repeats the call only when the internet was unreachable and restarts the app otherwise.
@@ -76,10 +76,11 @@
         public Button stickerButton;
         private TouchScreenKeyboard _touchScreenKeyboard;
         /// <summary>
-        /// Set by OpenMessageKeyboard as a request; OnGUI creates the keyboard on demand and clears
-        /// this flag once the keyboard finishes.
-        /// </summary>
-        private bool _touchScreenKeyboardActive;
+        /// The wait started by OpenMessageKeyboard, kept only so that it can be stopped. It may
+        /// refer to a run that has already ended, for example because the page was deactivated, so
+        /// it does not tell whether a keyboard is open.
+        /// </summary>
+        private Coroutine _touchScreenKeyboardPolling;
         private UnspecifiedCompetitor _unspecifiedCompetitor;
         /// <summary>
         /// Casts the parent page, so any parent other than a GameStatusUI gives a null reference as
@@ -309,13 +310,12 @@
         }
 
         /// <summary>
-        /// OnGUI can run several times a frame, so the keyboard is opened once and its status is
-        /// polled until it finishes.
-        /// </summary>
-        private void OnGUI()
-        {
-            if (!_touchScreenKeyboardActive) return;
-
+        /// Runs only while a keyboard is wanted: opens it if there is none, checks its status once
+        /// a frame until it finishes and then handles the outcome. The page does no keyboard work
+        /// at any other time.
+        /// </summary>
+        private IEnumerator PollTouchScreenKeyboard()
+        {
             // Opens a default keyboard with autocorrection and multiline on, secure and alert off,
             // an empty placeholder and a 512-character limit.
             if (_touchScreenKeyboard == null)
@@ -323,23 +323,28 @@
                     TouchScreenKeyboardType.Default,
                     true, true, false, false, "", 512);
 
-            // Done sends the typed text, Canceled and LostFocus discard it, and any other status
-            // returns early so polling continues.
-            switch (_touchScreenKeyboard.status)
-            {
-                case TouchScreenKeyboard.Status.Done:
-                    SendMessage(_messagingService.EncodeText(_touchScreenKeyboard.text));
-                    break;
-                case TouchScreenKeyboard.Status.Canceled:
-                case TouchScreenKeyboard.Status.LostFocus:
-                    break;
-                default:
-                    return;
-            }
+            while (_touchScreenKeyboard.status == TouchScreenKeyboard.Status.Visible)
+                yield return null;
+
+            // Done sends the typed text; Canceled and LostFocus discard it.
+            if (_touchScreenKeyboard.status == TouchScreenKeyboard.Status.Done)
+                SendMessage(_messagingService.EncodeText(_touchScreenKeyboard.text));
 
             // Resetting both fields lets the next button press open a fresh keyboard.
             _touchScreenKeyboard = null;
-            _touchScreenKeyboardActive = false;
+            _touchScreenKeyboardPolling = null;
+        }
+
+        /// <summary>
+        /// Ends the wait but leaves _touchScreenKeyboard as it is, so a later wait continues with
+        /// a keyboard that was already opened.
+        /// </summary>
+        private void StopTouchScreenKeyboardPolling()
+        {
+            if (_touchScreenKeyboardPolling == null) return;
+
+            StopCoroutine(_touchScreenKeyboardPolling);
+            _touchScreenKeyboardPolling = null;
         }
 
         private void onPopupMenuClicked()
@@ -380,7 +385,10 @@
                 return;
             }
 
-            _touchScreenKeyboardActive = true;
+            // A repeated press replaces the earlier wait, so one keyboard never has two loops
+            // polling it and its text is sent only once.
+            StopTouchScreenKeyboardPolling();
+            _touchScreenKeyboardPolling = StartCoroutine(PollTouchScreenKeyboard());
         }
 
         /// <summary>
@@ -608,9 +616,9 @@
                     competitorUserInfo.Set(competitor.id, competitor.displayName, competitor.avatarPartIds,
                         0, competitor.level, 0);
 
-                // Clears any keyboard request left from an earlier session so OnGUI does not open
-                // a keyboard on arrival.
-                _touchScreenKeyboardActive = false;
+                // Ends any keyboard wait left from an earlier session so its text is not sent on
+                // arrival.
+                StopTouchScreenKeyboardPolling();
 
                 UpdateUI();
             }
